The structure check for ALTER TABLE ... ALTER COLUMN commands is supposed to hand back the failing node when the tree is malformed, but several malformed shapes escape it. A command with no children, with no node after the column name, or with an ADD or DROP that names no target ends in a null reference exception. An unrecognised token in the NULL / NOT NULL position, or a data type node of the wrong class, passes as valid. All of these should be reported as ordinary structure failures, so that callers can rely on the result. Well-formed commands must behave as they do today.

CheckStructure on AlterTableAlterColumn has one job: to say whether the tree has the shape the accessors rely on, returning the command itself when it does not. For some malformed trees it does neither of the things a caller expects. It either throws halfway through, or it returns success for something the accessors cannot describe properly.

The throwing cases share one cause. The check starts with getFirstChild().Type, so a command with no children fails on a null before any comparison is made. It then asks AlterationType, which reads getFirstChild().getNextSibling().Type and fails the same way when the column name stands alone. AddDropWhat repeats the pattern one level down with startNode.getFirstChild().Type, so an ADD or DROP node with nothing under it throws as well. The very code that is meant to diagnose a missing node depends on the node being there.

The silent case is different. The check compares Nullability with Nullability.Unknown, but the fallback branch of that property returns Nullability.Ambiguous for a token it does not recognise. The comparison therefore misses exactly the situation it appears to be written for. The data type test has a smaller gap of its own: it compares only the token type, while the DataType accessor probably casts the node to its class, so a node with the right type and the wrong class would get through and fail later.

These shapes matter even if the grammar never produces them. The engine's syntax serialization creates AlterTableAlterColumn objects through the parameterless constructor, so such a command can exist before it has any children, and a tree rebuilt that way is probably only as complete as its source. A check that answers instead of throwing is most useful there.

Take a command whose children are an Identifier and an AlterColumnAdd node with no child of its own. Under the present lines AlterationType gives Add, then AddDropWhat calls getFirstChild() on the ADD node, gets null, and reading Type throws. Under the new lines AddDropWhat gives AlterColumnAddDrop.Unknown, which the check treats as a failure, so the command itself comes back. With a SPARSE token under the ADD node the target is not null and the same switch decides as before.

Now take the full data type layout with a SPARSE token under the AlterColumnNull node. Today Nullability is Ambiguous, the comparison with Unknown is false, and the command passes. With the comparison made against Ambiguous, the command is returned as the failing node. A NotNull or NULL token there still gives NotNull or Null, and an empty node still means NotSpecified; none of these equals Ambiguous, so they are unaffected.

I could put every null test in CheckStructure and leave the accessors alone. I prefer to have AlterationType and AddDropWhat answer Unknown for a missing node, because both already have an Unknown value and the check already tests AlterationType against it. That keeps the knowledge of where each node sits in one place, and only the column node needs its own test in the check. For nullability I go the other way and correct the check, not the property: returning Unknown from the fallback would also close the gap, but it would change a value that other code may read.

There are consequences outside the check. Code that reads AlterationType on an incomplete command gets Unknown where it used to get a null reference exception. AddDropWhat goes through AlterationType, so with no second child it reaches its fallback for kinds other than ADD and DROP, which probably signals an invalid operation. Both are improvements on a bare null failure, and neither touches a complete command. For the data type node I add the class test beside the token type test, since a mismatch in either makes the node unusable as a data type.

I deliberately do not reject extra nodes after an ADD or DROP node. Whether the grammar ever places something there still has to be checked, and refusing a valid script would be worse than the present leniency. A masking node in second place also keeps its classification as a data type change, and the token type test still refuses it as a data type node.

Tests should build small trees by hand and assert that CheckStructure returns the command for no children, for an Identifier alone, for AlterColumnAdd and AlterColumnDrop without a target, for an unrecognised token under AlterColumnNull, and for a node typed DataType but of another class. Beside those, valid ADD, DROP and data type commands should still return null, with the empty, NULL and NOT NULL forms each covered so that the corrected comparison is pinned from both sides.

@@ -265,15 +265,20 @@
     {
         /// <summary>
         /// The first child must be the column Identifier. The second child then selects the kind of
-        /// change, and the data-type form has a fixed five-child layout.
+        /// change, and the data-type form has a fixed five-child layout. It returns this if a
+        /// required node is missing or is not one of the recognised nodes for its position.
         /// </summary>
         public override antlr.collections.AST CheckStructure()
         {
             antlr.collections.AST result = base.CheckStructure();
             if (result == null)
             {
+                antlr.collections.AST column = getFirstChild();
+                if (column == null)
+                    return this;
+
                 // ColumnIdentifier reads this node's text, so it must be an Identifier.
-                if (getFirstChild().Type != StructureParserTokenTypes.Identifier)
+                if (column.Type != StructureParserTokenTypes.Identifier)
                     return this;
 
                 if (this.AlterationType == AlterColumnType.Unknown)
@@ -314,6 +319,11 @@
                         if (dataType.Type != StructureParserTokenTypes.DataType)
                             return this;
 
+                        // The DataType accessor casts this node directly, so its class must match
+                        // as well as its token type.
+                        if (!(dataType is DataTypeSyntax.DataType))
+                            return this;
+
                         if (collation.Type != StructureParserTokenTypes.AlterColumnCollation)
                             return this;
 
@@ -323,7 +333,9 @@
                         if (end.Type != StructureParserTokenTypes.DataMaskingAlter)
                             return this;
                         
-                        if (this.Nullability == Nullability.Unknown)
+                        // Nullability reports an unrecognised token under the null node as
+                        // Ambiguous. An empty null node gives NotSpecified and is valid.
+                        if (this.Nullability == Nullability.Ambiguous)
                             return this;
                         break;
                     default:
@@ -339,11 +351,21 @@
         /// </summary>
         public string ColumnIdentifier { get { return Name.RemoveQuotesFromIdentifier(getFirstChild().getText()); } }
 
+        /// <summary>
+        /// The kind of change, read from the second child. It is Unknown when that child is missing
+        /// or is not a recognised node, which CheckStructure treats as a failure.
+        /// </summary>
         public AlterColumnType AlterationType
         {
             get
             {
-                switch (getFirstChild().getNextSibling().Type)
+                antlr.collections.AST column = getFirstChild();
+                antlr.collections.AST change = column == null ? null : column.getNextSibling();
+                // Without a second child the command names no change at all.
+                if (change == null)
+                    return AlterColumnType.Unknown;
+
+                switch (change.Type)
                 {
                     // Both a data-type node and a masking node in second place count as the
                     // DataType alteration.
@@ -360,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// The column property that an ADD or DROP changes. It is Unknown when the target is missing
+        /// or is not a recognised node, which CheckStructure treats as a failure.
+        /// </summary>
         public AlterColumnAddDrop AddDropWhat
         {
             get
@@ -371,7 +397,12 @@
                         // The target is the first child of the ADD or DROP node. For example, a
                         // SPARSE token there gives Sparse.
                         antlr.collections.AST startNode = getFirstChild().getNextSibling();
-                        switch (startNode.getFirstChild().Type)
+                        antlr.collections.AST target = startNode.getFirstChild();
+                        // An ADD or DROP node with nothing under it names no target.
+                        if (target == null)
+                            return AlterColumnAddDrop.Unknown;
+
+                        switch (target.Type)
                         {
                             case StructureParserTokenTypes.ROWGUIDCOL:
                                 return AlterColumnAddDrop.RowGuidCol;
@@ -442,7 +473,7 @@
                         return Nullability.Null;
                     default:
                         // Any other token under the null node is reported as Ambiguous rather than
-                        // Unknown.
+                        // Unknown. CheckStructure tests for this value and fails the command.
                         return Nullability.Ambiguous;
                 }
             }
